The layer edit panel only passes a layer's change notifications through under the same name. Properties of the panel that are computed from a differently named layer property never refresh. The clearest case is read-only state: when a layer's permissions change, the panel keeps showing the old read-only state until another layer is selected. The panels built on this one for groups and images have no way to declare which of their own properties depend on which layer properties. Every layer-derived property should refresh when the layer reports a change it depends on. They should also refresh when the layer is swapped.

Today the view model knows about its layer in two places. Once the new layer is in place, the CurrentLayer setter raises "IsEditable" through that property's setter and then a fixed set of names: "CurrentLayer", "IsReadOnly", "DisplayName" and "Opacity", in that order. The handler currentLayer_PropertyChanged passes on whatever name the layer raises, unchanged. Its own comment admits the limit: forwarded names only update bindings where the view model uses the same name.

That limit bites on IsReadOnly. Its getter reads currentLayer.Permissions and checks the CanAnnotate flag, but nothing in this class links the name the layer uses for that change to "IsReadOnly". If the layer raises "Permissions" when its flags change, which is probably the name it uses, the handler raises "Permissions" on the view model. No binding listens for that. Take a layer that starts with CanAnnotate set and then loses it. IsReadOnly now returns true, but the only notification raised is "Permissions", so the UI keeps showing the panel as writable. The panel only catches up when CurrentLayer is replaced, because the setter raises "IsReadOnly" explicitly.

The second problem is the fixed list in the setter. GroupEditControlViewModel and ImageEditControlViewModel both derive from this class. Whatever they compute from the layer gets no refresh on a layer swap unless each of them overrides CurrentLayer and repeats the pattern. The base class has no notion of "the properties that read from the layer". Each list of such properties is implicit and scattered.

I want one explicit table owned by the base class. It maps a layer property name to the view model properties that read from it. Alongside it sits an ordered list of every such view model property. The constructor fills the table for the base class's own properties. It maps "Permissions" to "IsReadOnly", "DisplayName" to "DisplayName" and "Opacity" to "Opacity", in that order. A protected MapLayerProperty lets the derived panels add their own entries from their constructors. Because the base constructor runs first, the base entries always come first.

With the table in place, the CurrentLayer setter raises "CurrentLayer" and then calls RaiseLayerDependentProperties, which walks the ordered list. For this class alone that gives "CurrentLayer", "IsReadOnly", "DisplayName", "Opacity". That is exactly the sequence the four hard-coded calls produce today. Bindings that happen to depend on that order see no difference. A derived panel that maps its own properties gets them raised after these, with no override of CurrentLayer.

The handler keeps forwarding the raw name first. Dropping that would break any binding that relies on a shared name, and derived panels very likely do. After forwarding, it looks the name up in the table and raises each mapped view model property. It skips any target equal to the name it has just forwarded. Without that skip, the self-mappings for "DisplayName" and "Opacity" would raise each of those twice for a single layer change. So the "Permissions" example becomes "Permissions" followed by "IsReadOnly". A layer raising "DisplayName" still produces exactly one "DisplayName" from the handler, as it does now.

I considered a different fix: override IsReadOnly handling directly with a hard-coded check for "Permissions" inside the handler. It would fix the visible bug in two lines. But it leaves the derived panels exactly where they are, and it adds a second hard-coded list that can drift from the one in the setter. A single table that feeds both the swap path and the change path keeps them consistent by construction.

I also considered making the mapping a virtual method the constructor calls. Calling a virtual member from a base constructor runs derived code before the derived constructor has run, which is a known trap in C#. An explicit protected registration method called by each constructor avoids that and reads plainly.

An empty or null property name on PropertyChanged conventionally means "everything on the sender changed". Today the handler just forwards it, and I keep doing that. I also want every layer-derived property refreshed in that case, because bindings on this view model are not guaranteed to treat a forwarded empty name as "all". So an empty name now forwards as before and then raises the whole dependent list. For the base class that is "", then "IsReadOnly", "DisplayName", "Opacity". The method returns early there, which also keeps a null key away from the dictionary lookup.

Registration has to tolerate repetition. A derived panel may map two layer properties onto one of its own, or map a name the base already maps. The per-key list and the ordered list therefore check Contains before adding. A view model property then appears once in the swap sequence, in the position of its first mapping. A null layer name passed to MapLayerProperty makes the dictionary throw, which is an acceptable failure for a programming error at construction time. I will not add a separate guard.

Several things stay as they are. The DisplayName and Opacity setters still call OnPropertyChanged themselves after writing to the layer. That keeps them correct even for a layer that does not raise its own notifications. When the layer does raise, the forwarded name means a binding may still hear the property twice, just as it does today. I am not changing that here, because removing the explicit call would silently break layers that stay quiet. The IsEditable logic, the subscription and unsubscription order around the swap, and Visible do not touch the table. Nothing that existing tests assert on can change. The getters are untouched and the swap sequence for the base class is identical. The test that builds a panel through an object initializer still works, because the new constructor is parameterless.

The swap path also keeps its existing behaviour when the new layer is null. The setter still raises "CurrentLayer" and the full dependent list, and the getters fall back to their null defaults: true for IsReadOnly, an empty string for DisplayName and 1.0 for Opacity. I am also updating the comment inside IsReadOnly to say that it is raised again when the layer reports a Permissions change. The comment over the setter's notifications now describes the mapped list rather than a fixed set.

The new code needs System.Collections.Generic for the dictionary and the lists. That is the only new import, and everything else it calls is already in the file or in the base class's OnPropertyChanged.

A test should subscribe to PropertyChanged on a panel holding a layer whose permissions can be changed. It flips CanAnnotate and asserts that "IsReadOnly" is raised and that IsReadOnly now reads true. Another test swaps layers and asserts that the raised sequence is "IsEditable", "CurrentLayer", "IsReadOnly", "DisplayName", "Opacity", unchanged. It then asserts that a layer-side DisplayName change yields a single "DisplayName" from the handler rather than two. A small derived test class should map an extra layer name to one of its own properties. It checks that the property is raised both on that layer change and at the end of a swap, and that mapping it twice does not duplicate it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rendario.Applications.Perseus.Base.Interfaces;
 using Rendario.Applications.Perseus.Project;
@@ -19,6 +20,32 @@
         ILayer currentLayer;
         bool visible;
         bool isEditable;
+
+        /// <summary>
+        /// Maps the name of a layer property to the view model properties whose values are read
+        /// from it, so a change reported by the layer refreshes every binding that depends on it.
+        /// </summary>
+        readonly Dictionary<string, List<string>> layerPropertyMap = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Every view model property that reads from the layer, in the order it was mapped. These
+        /// are raised again whenever the layer is replaced.
+        /// </summary>
+        readonly List<string> layerDependentProperties = new List<string>();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the view model and maps the layer properties that its own properties read from.
+        /// </summary>
+        public BasicLayerEditControlViewModel()
+        {
+            MapLayerProperty("Permissions", "IsReadOnly");
+            MapLayerProperty("DisplayName", "DisplayName");
+            MapLayerProperty("Opacity", "Opacity");
+        }
 
         #endregion
 
@@ -51,21 +78,40 @@
                     {
                         currentLayer.PropertyChanged += currentLayer_PropertyChanged;
                     }
-                    // These derived properties read from the layer, so they are raised again each
-                    // time the layer changes.
+                    // Every property mapped to the layer reads from it, so all of them are raised
+                    // again each time the layer changes, in the order they were mapped.
                     OnPropertyChanged("CurrentLayer");
-                    OnPropertyChanged("IsReadOnly");
-                    OnPropertyChanged("DisplayName");
-                    OnPropertyChanged("Opacity");
+                    RaiseLayerDependentProperties();
                 }            
             }
         }
 
         void currentLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Layer property names are forwarded unchanged, so they only update bindings where
-            // this view model uses the same names.
+            // The layer property name is still forwarded unchanged, for bindings where this view
+            // model uses the same name.
             OnPropertyChanged(e.PropertyName);
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means the whole layer changed, so everything read from it is
+                // raised again.
+                RaiseLayerDependentProperties();
+                return;
+            }
+
+            List<string> dependents;
+            if (layerPropertyMap.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    // A name mapped to itself has already been raised above.
+                    if (dependent != e.PropertyName)
+                    {
+                        OnPropertyChanged(dependent);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -133,7 +179,7 @@
             get
             {
                 // Read-only is decided by the CanAnnotate permission flag and is separate from
-                // IsEditable.
+                // IsEditable. It is raised again when the layer reports a change to Permissions.
                 return (currentLayer == null || !currentLayer.Permissions.HasFlag(LayerPermission.CanAnnotate));
             }
         }
@@ -164,5 +210,48 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Maps a property of the layer to a property of this view model that reads from it. When the
+        /// layer reports a change to <paramref name="layerPropertyName"/>, a change to
+        /// <paramref name="viewModelPropertyName"/> is raised as well, and the view model property is
+        /// raised again whenever the layer is replaced. Derived view models call this from their
+        /// constructors for the properties they read from the layer.
+        /// </summary>
+        /// <param name="layerPropertyName">The name the layer uses when it raises PropertyChanged.</param>
+        /// <param name="viewModelPropertyName">The name of the view model property to raise.</param>
+        protected void MapLayerProperty(string layerPropertyName, string viewModelPropertyName)
+        {
+            List<string> dependents;
+            if (!layerPropertyMap.TryGetValue(layerPropertyName, out dependents))
+            {
+                dependents = new List<string>();
+                layerPropertyMap.Add(layerPropertyName, dependents);
+            }
+            if (!dependents.Contains(viewModelPropertyName))
+            {
+                dependents.Add(viewModelPropertyName);
+            }
+            if (!layerDependentProperties.Contains(viewModelPropertyName))
+            {
+                layerDependentProperties.Add(viewModelPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for every view model property mapped to the layer, in the order they were
+        /// mapped.
+        /// </summary>
+        protected void RaiseLayerDependentProperties()
+        {
+            foreach (string dependent in layerDependentProperties)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        #endregion
     }
 }
